Every time the live log grows past its size limit, it is zipped into a new archive in the temp directory, and nothing ever removes those archives. On a machine that runs for months the archives pile up without bound and can fill the disk. I want rotation to keep only a limited number of the newest archives and delete older ones after each successful rotation. The limit should default to 10 and be adjustable through a public static setting, MaxRotatedLogArchives, where zero or a negative value keeps every archive as happens today.

Today CheckAndRotateLogFileAsync waits its delay and then, under LoggingLock, checks whether the log file exceeds LogFileMaxSize. If it does, it moves the file to a GUID-named .log file in the directory returned by LogRotationTempDirectoryProvider and builds a zip path of the form CloudlessCam.log.xml.{timestamp}.zip, where the stamp is UTC in yyyyMMdd_HHmm form. Outside the lock it compresses the moved file into that zip, sets zipFinalized, logs an Info line with the zip path, and the finally block deletes the raw moved file. That cleanup covers only the current rotation's temporary .log file. Each finished zip is left in the temp directory for good.

At 128 MiB per rotation and a service that logs steadily, that is an unbounded stream of archives into a directory no other part of the logging code ever inspects. The class handles other growth problems it has, though its channel stays unbounded: it rotates the live file, it rate-limits noisy call sites, and it drops the raw temp file. The archives are the one output it never bounds, so the retention rule belongs here, next to the code that creates them.

I want a retention count that the host can set and that defaults to something sensible. I'll add a public static int property, MaxRotatedLogArchives, defaulting to 10, next to the other limits at the bottom of the class. A value of zero or below turns pruning off, which reproduces the present keep-everything behaviour for anyone who relies on it. An int read is atomic, so setting it from another thread while a rotation runs needs no locking. The worst case is that a rotation already under way uses the previous value.

Pruning needs the directory the archive went into. At the moment tempDir is a local declared inside the lock block, so it goes out of scope before compression starts. I'll hoist it next to tempFilePath and tempZipPath as a null-initialised string and assign it inside the lock. That way the pruning step uses the same directory the zip was written to, and the delegate is not called a second time to get a value that might differ.

The new private method, PruneRotatedLogArchives, lists files matching CloudlessCam.log.xml.*.zip in that directory. It orders them newest first, skips the configured count, and deletes the rest through TryDeleteFile, returning how many are gone afterwards. For age I'll use the file name rather than LastWriteTimeUtc. The prefix is constant and the stamp is fixed-width and zero-padded, so ordinal comparison on the name is chronological. The name also records when the rotation happened, while timestamps can shift if someone copies or touches the files. I'll still filter again with an ordinal, case-insensitive EndsWith(".zip"), because on Windows a pattern whose extension is exactly three characters also matches longer extensions such as .zipx. The raw temp files are named {guid}.log, so the pattern never picks them up.

The call goes right after zipFinalized is set and the existing Info line is written. It stays inside the inner try, whose finally only deletes the partial zip when zipFinalized is false, and that is already true at this point. So pruning never runs when compression failed, and a failed rotation never costs an older archive. I considered running the prune before compression to free space first. I rejected it because a failing zip would then have deleted good archives for nothing. Pruning also stays outside LoggingLock, because it touches only the temp directory and never the live log that fallback writers append to.

Errors in listing the directory are caught inside the method and reported as a Warning with the exception message. The outer catch in CheckAndRotateLogFileAsync would otherwise log them as a rotation Error, even though the rotation itself succeeded. Failures to delete single files are already swallowed by TryDeleteFile. That is why the method counts a file as removed only if File.Exists reports it gone afterwards, so the count reflects what actually happened. When anything was removed I'll add one more Info line giving the count and the directory, formatted with the invariant culture as the rest of the class does. The existing "Log file rotated and compressed to:" message stays exactly as it is.

A few edge cases. A null or whitespace directory makes pruning return 0 without touching anything. If two rotations land in the same minute, the second replaces the first zip through FileMode.Create, as it does today, and pruning then sees one file for that minute. Retention is counted in archives, not in minutes. The newly written zip always has the newest stamp unless the clock moves backwards. In that rare case it could be pruned instead of an older one, and I accept that rather than treating the current path specially. Other files in the temp directory that don't follow the naming pattern are never touched.

Two examples. Say the temp directory holds twelve archives stamped 20240101_0000 through 20240101_1100, one per hour, and the setting is at its default of 10. Today a further rotation at 20240101_1200 leaves thirteen zips. With the new lines that rotation leaves ten, 20240101_0300 through 20240101_1200. The three oldest are deleted and the log records that 3 older rotated log archive(s) were removed.

Second example: with MaxRotatedLogArchives set to 0, the same rotation leaves all thirteen, exactly as now, and no extra Info line appears. With the setting at 10 and only four archives present, Skip leaves nothing to delete. The method returns 0 and again nothing extra is logged.

The header comment at the top of the file describes rotation as moving and zipping in the background. I'll extend it to say that older archives beyond the limit are deleted afterwards, so it stays accurate. The other comments around the move and the zip remain true as written.

A test should point LogRotationTempDirectoryProvider at a scratch directory and seed it with more archives than the limit, with known stamps. It should also add a decoy such as a .zipx file and an unrelated file. After a rotation, the test checks that exactly the newest archives survive, including the freshly written one, and that the decoys are untouched. A second case sets the limit to 0 and checks nothing is deleted. A third forces compression to fail, for example by locking the zip path, and checks that the older archives are all still there.

@@ -4,7 +4,8 @@
  * queued on an unbounded channel that one background task, started by the static constructor,
  * drains; that task batches the formatted lines and appends them at 100 entries or about every 100
  * ms. Files over the size limit are moved to the temp directory and zipped there in the
- * background. LoggingLock orders the synchronous fallback appends against that move, an hourly
+ * background, after which all but the newest MaxRotatedLogArchives archives there are deleted.
+ * LoggingLock orders the synchronous fallback appends against that move, an hourly
  * timer reports and resets the rate counters, and Shutdown runs on process exit.
  */
 using System.Threading.Channels;
@@ -69,6 +70,7 @@
 				// meantime, the task ends without rotating.
 				await LogRotationDelayProvider(TimeSpan.FromSeconds(10)).ConfigureAwait(false);
 
+				string tempDir = null;
 				string tempFilePath = null;
 				string tempZipPath = null;
 				bool zipFinalized = false;
@@ -89,7 +91,7 @@
 
 						if (logFile.Length > LogFileMaxSize)
 						{
-							var tempDir = LogRotationTempDirectoryProvider();
+							tempDir = LogRotationTempDirectoryProvider();
 							// A GUID name avoids clashes in the temp directory; moving the file
 							// lets the next append start a fresh log.
 							tempFilePath = Path.Combine(tempDir, $"{Guid.NewGuid()}.log");
@@ -136,6 +138,15 @@
 							// deleted.
 							zipFinalized = true;
 							Info("Log file rotated and compressed to: " + tempZipPath);
+
+							// Pruning runs only once the new archive is complete, so a failed
+							// rotation never costs an older archive.
+							var pruned = PruneRotatedLogArchives(tempDir);
+
+							if (pruned > 0)
+							{
+								Info($"Removed {pruned.ToString(System.Globalization.CultureInfo.InvariantCulture)} older rotated log archive(s) from: {tempDir}");
+							}
 						}
 						finally
 						{
@@ -562,6 +573,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the oldest rotated archives in the given directory so that at most
+		/// MaxRotatedLogArchives remain; zero or less keeps them all. Archive names carry a
+		/// fixed-width UTC stamp, so ordinal name order is also age order. Returns how many were
+		/// deleted.
+		/// </summary>
+		private static int PruneRotatedLogArchives(string directory)
+		{
+			var keep = MaxRotatedLogArchives;
+
+			if (keep <= 0 || string.IsNullOrWhiteSpace(directory))
+			{
+				return 0;
+			}
+
+			var removed = 0;
+
+			try
+			{
+				// On some file systems a three-letter extension pattern also matches longer
+				// extensions, so the suffix is checked again.
+				var stale = Directory.GetFiles(directory, "CloudlessCam.log.xml.*.zip")
+					.Where(path => path.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+					.OrderByDescending(path => Path.GetFileName(path), StringComparer.Ordinal)
+					.Skip(keep)
+					.ToList();
+
+				foreach (var path in stale)
+				{
+					TryDeleteFile(path);
+
+					if (!File.Exists(path))
+					{
+						removed++;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Warning("Could not prune rotated log archives: " + ex.Message);
+			}
+
+			return removed;
+		}
+
 		private static void TryDeleteFile(string filePath)
 		{
 			if (string.IsNullOrWhiteSpace(filePath))
@@ -624,6 +680,12 @@
 		private const int WriteBufferSize = 100;
 		private const int ExtendedLoggingSpamThreshold = 1000;
 
+		/// <summary>
+		/// How many rotated archives to keep in the temp directory; older ones are deleted after
+		/// each successful rotation. Zero or a negative value keeps every archive.
+		/// </summary>
+		public static int MaxRotatedLogArchives { get; set; } = 10;
+
 		private static string logFilePath;
 		private static object LoggingLock = new object();
 
